Cells in the option grid only stand out when they are at the money. Every other cell has the same transparent background, so a trader scanning the chain cannot tell which calls and puts are in the money without comparing each strike with the underlying price. Let a cell be told whether it is a call or a put and what the underlying trades at, let bindings read whether it is in the money, and tint such cells lightly. At-the-money colours must still win, the tint must follow price and strike changes, and cells given none of this must look as they do today.

The background of a cell depends on one input today, ATMType. When it is 0, the BGColor getter goes straight to Brushes.Transparent, so every cell that is not at the money looks the same. The cell holds its Strike but compares it with nothing, and the view has no property to bind to that says which side of the market the strike is on.

That is a real gap for an option grid. In-the-money calls sit at strikes below the underlying price and in-the-money puts at strikes above it, so the two halves of a chain are shaded on opposite sides of the same level. A trader has to do that comparison by eye, row by row. The cell already owns both the strike and the background brush, so it is the natural place to answer the question once and for all views.

Two facts are missing: the side of the contract and the price of the underlying. OptionSymbolInfo may well carry the side in some form, but I would have to check its definition before relying on a member of it. The code that builds cells names them as calls and puts, for example callCell and putCell in SymbolPickerView, so the caller knows the side at that moment and can simply say so. I therefore make the side a settable value on the cell, a nullable bool called IsCall, where null means nobody has said.

The price gets the same treatment as a nullable decimal, UnderlyingPrice. I do not want zero to stand for unknown. A plain decimal defaulting to 0 would put every put with a positive strike in the money as soon as its side was set, which is wrong before the first quote arrives. With null as the default, a cell stays neutral until both facts are there, and a caller can go back to null if the quote is lost.

I consider extending ATMType with more values instead, say 3 for in the money. Its documented meaning is a three-way at-the-money flag, and callers assign 1 and 2 to it directly. Mixing a second idea into it would force whoever sets it to do the price comparison, and a cell that stops being at the money would need someone to remember what to put back. Keeping the two states separate lets each change on its own.

Precedence follows from that separation. The tint is decided only inside the branch where ATMType equals 0, so 1 and 2 keep the brushes they have. The existing comment also says that any value other than 1 or 2 gives Transparent; for values other than 0 that remains so, because the tint is not consulted there. The comment needs rewording, since 0 alone no longer guarantees a transparent result.

Take a call cell with symbol info, Strike 95, ATMType 0 and the underlying at 100. Under the present lines BGColor is Brushes.Transparent, and there is nowhere to record the 100. Under the new lines, with IsCall true and UnderlyingPrice 100, the comparison 95 < 100 holds, IsInTheMoney reads true and BGColor is a brush made from #3357A773. A put at the same strike tests 95 > 100, stays out of the money and remains transparent.

Now let the price fall to 94. The call's test becomes 95 < 94, which is false, so IsInTheMoney drops to false and the cell turns transparent again, while the put's test 95 > 94 now holds and that cell takes the tint. At exactly 95 both comparisons are strict and both cells are out of the money, which matches the usual meaning: there is no intrinsic value at the strike itself.

Notifications need care, because the underlying price can tick often and a strike rarely crosses it. If the getter computed the state freshly each time, every tick would have to raise BGColor for every cell, and each raise would make the view parse the hex string into a new brush. I store the last result instead and recompute it in a private method, UpdateInTheMoney, which raises something only when the answer flips. A move from 100 to 101 changes nothing for the 95 call except the price property itself.

The recomputation has to run from every input that can move the answer. That means the two new setters and the Strike setter, which today raises only its own name. Callers often assign Strike right after construction or in an object initializer, and the side and price may come before or after it; with all three setters calling the same method, the order of assignment does not matter. SymbolInfoBase is also an input, but its setter is private and its comment says it is set only by the constructor, so it needs no trigger of its own, and I say so in that comment.

A cell built with a null symbol info is described at the top of the class as hidden and disabled whatever flags are stored. I keep to that idea: without symbol info the cell is never in the money, whatever side and price it is given. The grid code does create such cells for strikes that lack a contract, and a hidden cell reporting an in-the-money contract would mislead anything that counts or filters on that property.

BGColor is raised from UpdateInTheMoney only while ATMType is 0, since in any other state the tint plays no part. The opposite transition is already covered: the header comment records that ATMType raises BGColor along with itself, so when a cell goes from 1 back to 0 the binding reads BGColor again and picks up whatever state has been stored in the meantime.

Compatibility is simple. The constructor keeps its signature, and code that sets only Strike and ATMType leaves both new inputs null, so IsInTheMoney stays false and the ATMType 0 branch falls through to Transparent as before. The pickers show no tint until they supply the side and price, which is a separate step for the code that fills the grid.

A test should pin down both sides around the strike, including equality, using a cell with real symbol info, and check that a cell with null symbol info never reports true. It should also check that ATMType 1 hides the tint and that returning to 0 brings it back, and count PropertyChanged events to confirm that a price move which does not cross the strike raises only UnderlyingPrice. One more case belongs there: a cell given no side or price still returns Brushes.Transparent at ATMType 0.

@@ -2,7 +2,9 @@
  * One cell of the option two-dimensional grid, wrapping an OptionSymbolInfo with check, enabled
  * and ATM state for binding. A cell whose symbol info is null reads as hidden and disabled
  * whatever flags are stored. ATMType picks the background brush and raises BGColor along with
- * itself, and dataObj refers back to the cell itself.
+ * itself, and dataObj refers back to the cell itself. Once IsCall and UnderlyingPrice are both
+ * given, the cell also knows whether it is in the money and tints its background when ATMType
+ * is 0.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -74,7 +76,7 @@
         private int _ATMType;
         /// <summary>
         /// ATM 0/1/2
-        /// 0 非ATM
+        /// 0 非ATM（价内时显示价内底色）
         /// 1 ATM
         /// 2 CP ATM
         /// </summary>
@@ -97,10 +99,15 @@
         {
             get
             {
-                // 0 and any value other than 1 or 2 give Transparent. Values 1 and 2 parse a fixed
-                // hex string into a new brush on every read.
+                // 0 gives the in-the-money tint or Transparent, and any value other than 0, 1 or 2
+                // gives Transparent. The tint and values 1 and 2 parse a fixed hex string into a
+                // new brush on every read.
                 if (ATMType == 0)
                 {
+                    if (IsInTheMoney)
+                    {
+                        return new BrushConverter().ConvertFromString("#3357A773") as SolidColorBrush;
+                    }
                     return System.Windows.Media.Brushes.Transparent;
                 }
                 else if (ATMType == 1)
@@ -119,6 +126,51 @@
             set
             {
             }
+        }
+
+        private bool? isCall;
+        /// <summary>
+        /// true for a call, false for a put, null while the side has not been given.
+        /// </summary>
+        public bool? IsCall
+        {
+            get { return isCall; }
+            set
+            {
+                if (isCall == value)
+                    return;
+                isCall = value;
+                RaisePropertyChanged(nameof(IsCall));
+                UpdateInTheMoney();
+            }
+        }
+
+        private decimal? underlyingPrice;
+        /// <summary>
+        /// Price of the underlying that Strike is compared with, null while it is unknown. Zero
+        /// counts as a real price.
+        /// </summary>
+        public decimal? UnderlyingPrice
+        {
+            get { return underlyingPrice; }
+            set
+            {
+                if (underlyingPrice == value)
+                    return;
+                underlyingPrice = value;
+                RaisePropertyChanged(nameof(UnderlyingPrice));
+                UpdateInTheMoney();
+            }
+        }
+
+        private bool isInTheMoney;
+        /// <summary>
+        /// A call with Strike below UnderlyingPrice, or a put with Strike above it. False while
+        /// the side or the price is missing, and always false on a cell without symbol info.
+        /// </summary>
+        public bool IsInTheMoney
+        {
+            get { return isInTheMoney; }
         }
 
         /// <summary>
@@ -134,12 +186,13 @@
                     return;
                 strike = value;
                 RaisePropertyChanged("Strike");
+                UpdateInTheMoney();
             }
         }
 
         /// <summary>
         /// Set only by the constructor and raises no change, so it stays fixed for the cell's
-        /// lifetime.
+        /// lifetime. IsInTheMoney depends on it but needs no refresh on its account.
         /// </summary>
         public OptionSymbolInfo SymbolInfoBase { get; private set; }
 
@@ -161,5 +214,30 @@
                 RaisePropertyChanged("dataObj");
             }
         }
+
+        /// <summary>
+        /// Recomputes IsInTheMoney from its inputs and raises changes only when the result flips,
+        /// so that price ticks which do not cross the strike leave the background alone.
+        /// </summary>
+        private void UpdateInTheMoney()
+        {
+            bool value = false;
+            if (SymbolInfoBase != null && IsCall.HasValue && UnderlyingPrice.HasValue)
+            {
+                value = IsCall.Value
+                    ? Strike < UnderlyingPrice.Value
+                    : Strike > UnderlyingPrice.Value;
+            }
+
+            if (isInTheMoney == value)
+                return;
+            isInTheMoney = value;
+            RaisePropertyChanged(nameof(IsInTheMoney));
+            // The tint only shows while ATMType is 0; the ATMType setter raises BGColor itself.
+            if (ATMType == 0)
+            {
+                RaisePropertyChanged("BGColor");
+            }
+        }
     }
 }
